The exception types that take a format string and arguments fail while being built when the two do not match, for example a placeholder with no argument or a stray brace in the text. The caller then gets a FormatException, and the real failure, its inner exception and field code are lost. A transient fault also stops being recognised as one to retry. Such a mismatch should still yield the intended exception type, with a message showing the unformatted text followed by the supplied arguments. Messages whose placeholders fit must read exactly as today.

The format overloads of BatchNotFoundException, MissingDataException, QuotaExceededException, TransientException and UniquePropertyException all call string.Format inside their constructor chaining. If that call throws, the constructor never finishes, so the throw statement that wanted to raise a TransientException raises a FormatException instead. The summary on BatchNotFoundException even admits this. It is a poor trade: a typing slip in an error text replaces the error itself, on a path that is seldom exercised.

The loss is bigger than an ugly message. The inner exception is only an argument at that moment, so it disappears along with the object that should have carried it. FieldCode on the missing and duplicate data types goes the same way. ExceptionUtils decides what to retry by testing whether the exception is a TransientException or a QuotaExceededException, and a FormatException is neither. A mistake in wording can therefore turn a retryable fault into a final one.

Take new TransientException(ex, "Call {0} failed after {1} tries", "Send"). Today string.Format finds no argument for {1}, throws FormatException, and ex is gone. With the new lines the object is built, ex is handed on as the inner exception, and the text passed along is "Call {0} failed after {1} tries [arguments: Send]". That is not pretty, but a reader has both the wording and the value, and the type is the one the caller asked for.

A second case is new MissingDataException("CODE", "Value {0} of {1}", 7). With a third argument present it reaches the overload that takes a field code, a format and arguments, and today it ends in a FormatException. Afterwards FieldCode is "CODE" and the text is "Value {0} of {1} [arguments: 7]". When the placeholders do fit, as in "Value {0}" with 7, the result is "Value 7" both before and after, because string.Format still runs first and its result is returned untouched.

I want one place that knows the rule, so I put a small internal static class, ExceptionMessageFormatter, next to the exception types and let every format overload call it. Wrapping the call separately in each class is not really possible, since a try block cannot sit in a constructor initializer, and a private static copy per class would repeat the same logic six times. Keeping it internal means that no caller gains a new public name to depend on.

I considered checking the placeholders before formatting. That would mean parsing composite format strings myself, with escaped braces, alignment and format specifiers, and my parser could disagree with the platform's. Letting string.Format judge and reacting to its FormatException is shorter and right by definition. It also covers the other ways to get that exception: an unbalanced brace, or a specifier that the argument's type rejects.

I catch FormatException and nothing wider. A null format or a null argument array makes string.Format throw ArgumentNullException, and that stays as it is, because it is a different mistake from text and arguments that disagree. It also means the fallback can rely on args being non-null, since string.Format only reaches the point of throwing FormatException once it has accepted the array.

The fallback has a few small cases of its own. With an empty array there is nothing to append, so the raw text is returned alone. A null argument is shown as "null", since an empty gap between commas would be easy to misread. An argument's own ToString could be the source of the FormatException, and calling it again would bring the same failure back, so in that case I show the name of its type instead.

BusinessRuleException needs slightly different handling. Its overload with a rule list and a message passes msg and args straight to the base constructor, which probably formats them with string.Format as well. If so, it has the same weakness, and BrokenRules is never assigned because the constructor body does not run. I format first and hand the base a single finished string, the same call shape UniquePropertyException uses elsewhere. ModelEntity throws this type with only the rule list, so it does not go through this overload and its message is not affected.

One thing still has to be checked: the base constructors that take a ready message must store it as it comes. If one of them ran it through string.Format again, the braces kept in the fallback text would throw a second time. The comments treat a ready message as something separate from a format string, so it is probably stored verbatim, but it deserves a look in lorlaVelException before merging. The same look should confirm that its format overload does nothing with args beyond building the text.

The signatures all stay, so overload binding does not move. In particular the remark that exactly two strings reach the fieldCode and msg constructor on UniquePropertyException remains true, and such a call is still not formatted. The summary on BatchNotFoundException does become false, so I rewrite it, and I extend the header comment so that the behaviour is described once for all the types.

Tests should pin down each type with a missing argument: the constructed type, the same inner exception instance where one is given, the field code or rule list, and the raw text with its arguments in the message. I would add a stray brace such as "Payload {id rejected" with one argument, a null element among several arguments, and an argument whose ToString throws FormatException. For the unchanged side, a fitting format, a surplus argument and an escaped brace should give exactly what string.Format gives. Finally, a TransientException built from a mismatched format should still satisfy the type test that ExceptionUtils applies.

@@ -3,6 +3,8 @@
  * missing or duplicate field data, exceeded quota and transient faults. Each offers overloads
  * taking a ready message, or a format string whose arguments go through string.Format, and
  * optionally an inner exception. The format overloads chain into the message ones.
+ * A format that does not fit its arguments never replaces the exception being built: the
+ * message then holds the raw format followed by the arguments.
  * ExceptionUtils.IsTransient treats TransientException and QuotaExceededException as retryable.
  */
 using System;
@@ -12,16 +14,64 @@
 
 namespace lorlaVel
 {
+    /// <summary>
+    /// Builds the message text for the format overloads of the exceptions in this file.
+    /// </summary>
+    internal static class ExceptionMessageFormatter
+    {
+        /// <summary>
+        /// Gives the result of string.Format, or the raw format followed by the arguments when
+        /// the two do not fit together. A null format or argument array still throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static string Format(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return DescribeUnformatted(format, args);
+            }
+        }
+
+        private static string DescribeUnformatted(string format, object[] args)
+        {
+            if (args.Length == 0)
+                return format;
+
+            string[] values = args.Select(arg => DescribeArgument(arg)).ToArray();
+            return format + " [arguments: " + string.Join(", ", values) + "]";
+        }
+
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+                return "null";
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (FormatException)
+            {
+                // The argument itself may be what made string.Format fail.
+                return arg.GetType().Name;
+            }
+        }
+    }
+
     public class BatchNotFoundException : lorlaVelException
     {
 	    public BatchNotFoundException(Exception innerException, string message) : base(innerException, message) { }
         /// <summary>
-        /// A placeholder index beyond the supplied arguments makes string.Format throw
-        /// FormatException while this exception is being built.
+        /// A placeholder index beyond the supplied arguments does not throw: the message is then
+        /// the raw format followed by the arguments.
         /// </summary>
-        public BatchNotFoundException(Exception innerException, string format, params object[] args) : this(innerException, string.Format(format, args)) { }
+        public BatchNotFoundException(Exception innerException, string format, params object[] args) : this(innerException, ExceptionMessageFormatter.Format(format, args)) { }
         public BatchNotFoundException(string message)  : this(null, message) { }
-        public BatchNotFoundException(string format, params object[] args) : this(null, string.Format(format, args)) { }
+        public BatchNotFoundException(string format, params object[] args) : this(null, ExceptionMessageFormatter.Format(format, args)) { }
     }
 
     public class BusinessRuleException : lorlaVelException
@@ -48,7 +98,11 @@
         {
         }
 
-        public BusinessRuleException(IList<BusinessRule> brokenRules, string msg, params object[] args) : base(msg, args)
+        /// <summary>
+        /// The text is formatted before it reaches the base class, so that a format that does not
+        /// fit its arguments cannot lose the broken rules.
+        /// </summary>
+        public BusinessRuleException(IList<BusinessRule> brokenRules, string msg, params object[] args) : base(ExceptionMessageFormatter.Format(msg, args))
         {
             BrokenRules = brokenRules;
         }
@@ -70,24 +124,24 @@
         /// The text is then stored unformatted, with "Value {0}" as the field code.
         /// </summary>
         public MissingDataException(string fieldCode, string msg) : this(fieldCode, null, msg) { }
-        public MissingDataException(string msg, params object[] args) : this(null, null, string.Format(msg, args)) { }
-        public MissingDataException(string fieldCode, string msg, params object[] args) : this(fieldCode, null, string.Format(msg, args)) { }
+        public MissingDataException(string msg, params object[] args) : this(null, null, ExceptionMessageFormatter.Format(msg, args)) { }
+        public MissingDataException(string fieldCode, string msg, params object[] args) : this(fieldCode, null, ExceptionMessageFormatter.Format(msg, args)) { }
     }
 
     public class QuotaExceededException : lorlaVelException
     {
 	    public QuotaExceededException(Exception innerException, string message) : base(innerException, message) { }
-        public QuotaExceededException(Exception innerException, string format, params object[] args) : this(innerException, string.Format(format, args)) { }
+        public QuotaExceededException(Exception innerException, string format, params object[] args) : this(innerException, ExceptionMessageFormatter.Format(format, args)) { }
         public QuotaExceededException(string message) : this(null, message) { }
-        public QuotaExceededException(string format, params object[] args) : this(null, string.Format(format, args)) { }
+        public QuotaExceededException(string format, params object[] args) : this(null, ExceptionMessageFormatter.Format(format, args)) { }
     }
 
     public class TransientException : lorlaVelException
     {
 	    public TransientException(Exception innerException, string message) : base(innerException, message) { }
-        public TransientException(Exception innerException, string format, params object[] args) : this(innerException, string.Format(format, args)) { }
+        public TransientException(Exception innerException, string format, params object[] args) : this(innerException, ExceptionMessageFormatter.Format(format, args)) { }
         public TransientException(string message) : this(null, message) { }
-        public TransientException(string format, params object[] args) : this(null, string.Format(format, args)) { }
+        public TransientException(string format, params object[] args) : this(null, ExceptionMessageFormatter.Format(format, args)) { }
     }
 
     public class UniquePropertyException : lorlaVelException
@@ -108,8 +162,8 @@
         /// Same binding rule: a call with exactly two strings reaches the (fieldCode, msg)
         /// constructor, not this formatting one.
         /// </summary>
-        public UniquePropertyException(string fieldCode, string msg, params object[] args) : this(fieldCode, string.Format(msg, args)) { }
-        public UniquePropertyException(string fieldCode, Exception innerException, string msg, params object[] args) : this(fieldCode, innerException, string.Format(msg, args)) { }
+        public UniquePropertyException(string fieldCode, string msg, params object[] args) : this(fieldCode, ExceptionMessageFormatter.Format(msg, args)) { }
+        public UniquePropertyException(string fieldCode, Exception innerException, string msg, params object[] args) : this(fieldCode, innerException, ExceptionMessageFormatter.Format(msg, args)) { }
 
     }
 
